The mixer's one-shot scripted steps can happen more than once. Destroying the Destination trigger only takes effect at the end of the frame. A mixer with several colliders can therefore enter it twice, which parks the mixer twice in level 7 or starts the pump hand-over twice in level 5. GameOver can also fire repeatedly, and a second unload completes level 5 twice.

The button pulse never stops, even after the button is hidden, and parking again stacks a second pulse. The switch routines can also run twice if started twice. Each of these steps should happen exactly once.

The mixer drives several scripted moments: reaching a Destination trigger, hitting the GameOver trigger, unloading the drum, and handing control to the pump, the forklift or the crane. Each is written as if it can only happen once. The comment in OnTriggerEnter says so outright: "The trigger is destroyed so this branch fires only once per destination." That reasoning does not hold. Destroy is deferred to the end of the frame, so the trigger object is still present for the rest of the physics step that detected the entry.

A vehicle driven by RCC_CarControllerV3 probably carries more than one collider on its rigidbody, for example the body and the drum. If so, Unity sends OnTriggerEnter once per collider that overlaps the trigger, and all of those messages can arrive in the same step.

Take level 5 with two such colliders. Under the present lines the Destination branch runs twice, which calls Progress(100) twice and BlinkingScreen twice. It also starts two SwitchToPump coroutines. Each coroutine teleports the mixer to level5NewPosition, switches the camera anchor, blinks the screen again after five more seconds, enables pumpControls and shows the briefing. The player gets the blink-and-briefing sequence doubled.

In level 7 the same double entry schedules ParkMixture twice through Invoke. ParkMixture then calls BlinkingButton twice, so two independent pulse loops fight over btnUnlod's scale, and the briefing is shown twice.

The GameOver branch has the same issue. It has no destroy at all, so every collider that enters that trigger calls GameManager.GameOver, and every later re-entry calls it again.

The pulse loop has a problem of its own. Its summary admits that "Nothing in this class stops the loop". UnloadMixture hides btnUnlod, but DOTween keeps tweening inactive objects, so the loop keeps creating a new pair of scale tweens every second for the rest of the level.

UnloadMixture itself has no protection against a second call. A second call, from a double tap or from a UI event raised twice, restarts the drum tilt and the concrete sink tween. In level 5, both OnComplete chains then call LevelComplete.

Finally, the three Switch coroutines are started from outside through StartCoroutine. If a caller starts one twice, vehicles are repositioned twice and controls are toggled twice. For SwitchToCrane, the first run's deactivation of the mixer also cuts short the second run and anything else still pending.

I want each of these steps to be idempotent without changing what the first occurrence does. For the Destination branch, the natural fix is to remember the trigger object that was handled and return early if the same object reports again. A single "destination reached" flag would be simpler, but it would change the documented "once per destination" behaviour. A layout with more than one Destination would still want each one to apply the drag and its branch. Remembering the last handled GameObject keeps the per-destination meaning and closes the same-frame gap. Once the trigger is destroyed, that reference compares as null, which does no harm. I also rewrite the stale comment so it explains why the check exists and no longer credits Destroy with the guarantee.

I considered disabling the collider inside the callback instead. However, contacts for the current step have already been gathered, so it is not reliable that pending messages are suppressed. An explicit check in our own code is.

GameOver gets a plain boolean. There is only one way to lose, and after the first report nothing useful can come from a second. Its comment notes that several colliders can report the same trigger.

For the pulse, I make BlinkingButton kill any tweens on btnUnlod's transform before starting a new shrink. That way a second call restarts the loop instead of stacking a second one. The recursive call from the inner OnComplete also passes through this kill. By then the tween that just finished is already complete, so killing it does nothing harmful, and the new shrink is created after the kill. UnloadMixture kills the same tweens when it hides the button and puts the scale back to 1, the resting value the loop itself returns to. A killed tween does not fire OnComplete, so the chain really ends there. The summary of BlinkingButton is rewritten to say the loop runs until UnloadMixture kills it and that calling it again restarts the pulse.

UnloadMixture is guarded with a flag checked before anything else. The second call returns without touching the button, the tilt or the sink tween, so level 5 completes at most once.

For the coroutines, I put the guard inside each routine rather than keeping Coroutine handles. Callers start them with StartCoroutine on the mixer, and a handle-based guard would require them to go through a new method. A check at the top of the enumerator works however the routine is started, because StartCoroutine runs the enumerator up to its first yield immediately. The second start hits yield break before any wait or side effect. I use separate flags for the pump, forklift and crane hand-overs, not one shared flag. A shared flag would silently forbid a level that hands over to the forklift and later to the crane from the same mixer. The goal is only to stop each individual hand-over from repeating. The pump summary gains a sentence that a second start ends at once. Its timeline stays correct for the first start.

There are edge cases to check. The first Destination entry still destroys the trigger, sets the drag to 200 and takes the level 7 or level 5 branch exactly as before, and the first GameOver entry still calls GameManager.GameOver. ParkMixture still enables controls and calls BlinkingButton, and btnUnlod still reaches a scale of 0.9 half a second later. UnloadMixture's first call still tilts the drum, enables fillingParticles and sinks fillingConcrete to local Y -2.22. SwitchToForkLifter and SwitchToCrane still perform all their repositioning and toggling after 2.5 seconds on their first start. All existing expectations about these first runs therefore hold.

Tests should pin down the repeats. Two OnTriggerEnter calls with the same Destination collider in level 7 should schedule only one ParkMixture, and in level 5 should start only one pump switch. Two GameOver entries should reach GameManager once. After UnloadMixture, btnUnlod's scale should stay at 1 while time advances. A second UnloadMixture call should leave a level 5 game with a single LevelComplete. Starting SwitchToForkLifter twice should reposition the loader only once. Moving loaderPosition between the two starts makes this observable.

@@ -27,6 +27,15 @@
 	public GameObject fillingConcrete;
 	public Transform newPosition;
 
+	// One-shot guards for the scripted sequence. Triggers, UI events and external StartCoroutine
+	// calls can all arrive more than once, but each step must only happen the first time.
+	GameObject handledDestination;
+	bool gameOverSent = false;
+	bool unloadStarted = false;
+	bool pumpSwitchStarted = false;
+	bool forkLifterSwitchStarted = false;
+	bool craneSwitchStarted = false;
+
 	[Header("Switch to pump")]
 	public GameObject pump;
 	public GameObject level5NewPosition;
@@ -76,6 +85,17 @@
 
 	public void UnloadMixture()
 	{
+		// A second call would restart the tilt and the sink tweens and, in level 5, complete the
+		// level twice.
+		if (unloadStarted)
+		{
+			return;
+		}
+		unloadStarted = true;
+
+		// The pulse started by ParkMixture would otherwise keep running on the hidden button.
+		btnUnlod.transform.DOKill();
+		btnUnlod.transform.localScale = Vector3.one;
 		btnUnlod.SetActive(false);
 		// Tilts the drum to fixed local angles over 2 seconds. Then it starts the pour particles
 		// and sinks the concrete mesh to local Y -2.22 over 20 seconds. Only level 5 completes the
@@ -98,7 +118,14 @@
 	{
 		if (other.gameObject.tag == "Destination")
 		{
-			// The trigger is destroyed so this branch fires only once per destination.
+			// Destroy only takes effect at the end of the frame, so a mixer with several colliders
+			// can report the same trigger more than once before it disappears. Only the first
+			// report for each destination is handled.
+			if (other.gameObject == handledDestination)
+			{
+				return;
+			}
+			handledDestination = other.gameObject;
 			Destroy(other.gameObject);
 			// A drag of 200 brings the rigidbody almost to a stop at the destination.
 			gameObject.GetComponent<Rigidbody>().drag = 200;
@@ -118,6 +145,12 @@
 		}
 		else if (other.gameObject.name == "GameOver")
 		{
+			// Every collider that enters the trigger reports it, but the game is only lost once.
+			if (gameOverSent)
+			{
+				return;
+			}
+			gameOverSent = true;
 			FindObjectOfType<GameManager>().GameOver();
 		}
 	}
@@ -138,10 +171,14 @@
 
 	/// <summary>
 	/// Repeats itself through tween callbacks: it shrinks to 0.9 over 0.5 seconds and returns to 1
-	/// over 0.5 seconds, so each pulse takes 1 second. Nothing in this class stops the loop.
+	/// over 0.5 seconds, so each pulse takes 1 second. The loop runs until UnloadMixture kills the
+	/// button's tweens, and calling it again restarts the pulse instead of adding a second one.
 	/// </summary>
 	void BlinkingButton()
 	{
+		// Any pulse already running is stopped first so repeated calls never stack two loops on
+		// the same button.
+		btnUnlod.transform.DOKill();
 		btnUnlod.transform.DOScale(0.9f, 0.5f).OnComplete(() =>
 		{
 			btnUnlod.transform.DOScale(1, 0.5f).OnComplete(() =>
@@ -154,10 +191,15 @@
 	/// <summary>
 	/// Timeline from the call: at 1.5 s drive controls hide and the mixer moves to the pump spot
 	/// with the camera on the pump. At 6.5 s the screen blinks. At 8 s the pump controls and
-	/// briefing appear.
+	/// briefing appear. A second start ends at once, so the hand-over happens only once.
 	/// </summary>
 	public IEnumerator SwitchToPump()
 	{
+		if (pumpSwitchStarted)
+		{
+			yield break;
+		}
+		pumpSwitchStarted = true;
 		yield return new WaitForSeconds(1.5f);
 		FindObjectOfType<MissionAI>().driveControls.SetActive(false);
 
@@ -177,6 +219,12 @@
 
 	public IEnumerator SwitchToForkLifter()
 	{
+		// The hand-over to the forklift happens once, however many times the routine is started.
+		if (forkLifterSwitchStarted)
+		{
+			yield break;
+		}
+		forkLifterSwitchStarted = true;
 		yield return new WaitForSeconds(2.5f);
 		// Driving control passes from the mixer to the forklift, so only one vehicle responds to
 		// input.
@@ -197,6 +245,12 @@
 
 	public IEnumerator SwitchToCrane()
 	{
+		// The hand-over to the crane happens once, however many times the routine is started.
+		if (craneSwitchStarted)
+		{
+			yield break;
+		}
+		craneSwitchStarted = true;
 		yield return new WaitForSeconds(2.5f);
 		crane.transform.position = cranPosition.transform.position;
 		crane.transform.rotation = cranPosition.transform.rotation;
